Looking up profiles by name only works when the caller knows the complete PROFILENAME. A client that has only the beginning or a fragment of the name gets no match, so it cannot offer a search box on top of this operation.

Let a request to the name lookup carry an optional Match query value of exact, starts or contains. Partial results should come back ordered by name, and characters such as % or _ in the text must be taken literally. An unrecognised value should get a clear message in Response. Requests without Match, and the lookup by id, must behave as they do now.

The name lookup hands one fixed statement to ProfilesWhere, and that statement compares PROFILENAME to @VALUE with an equals sign. The whole name has to be supplied, give or take whatever the column's collation forgives. There is no way for a request to say that it holds only part of a name, although that is the usual situation when a person is typing into a search field.

Take a table holding the profiles Sales North and Sales South. A request for Sales today runs WHERE PROFILENAME = @VALUE with the value Sales, and neither row qualifies. With Match set to starts, the same request runs the LIKE statement with the value Sales% and both rows qualify, North before South. With Match set to contains and the text North, the value becomes %North% and only Sales North qualifies. Without Match, the statement and the value are exactly the ones used now.

I want the choice to travel as a query value and not as a new method argument. GetProfileByName is a public service operation, and its comment header says the service declares it, so a third parameter would probably mean changing the contract and every client proxy. A separate search operation has the same cost. The existing code very probably reads other request options from the query string already, so an optional value there fits the service, and clients that never send it notice nothing.

Always using LIKE would be simpler, but it is wrong for present callers. A name containing an underscore would begin to match other names, and equality and LIKE treat trailing spaces differently in SQL Server. So exact stays the default and keeps its own equality statement. The partial statement is a second, complete SQL text passed by GetProfileByName, which avoids assembling a WHERE clause from pieces and leaves the user's text in the parameter in both cases.

ProfilesWhere takes that second statement as an optional last argument that defaults to null. A null there means the lookup knows only equality, and Match is not even read. GetProfileByID therefore keeps its call as it stands. Ids are handles and not something people search by fragment, and quietly widening an id lookup could return a profile the client did not ask for. Its summary compares itself to the name lookup, so that sentence has to say that the id is always matched as a whole.

The wildcard characters need care. In a LIKE pattern, %, _ and [ have special meaning, so a search for 10% must not turn into a search for anything beginning with 10. I put each of them in brackets, which SQL Server reads as the literal character: 10% with starts becomes 10[%]%. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would be escaped again. A closing bracket on its own has no special meaning and needs nothing.

Empty text is the awkward case. Turned into a pattern, it would be a bare % and would return every profile with a name, which is not what a lookup by name should do when the caller forgot the name. A null would also break the escaping. For both I stay on the equality statement even when a partial match was requested, so they get whatever the exact lookup gives them today.

A value other than the three has two possible treatments. Falling back to exact would be lenient, but a client that misspells contains would then be told, in effect, that there are no such profiles. I prefer to answer with a single Profile whose Response lists the accepted words, the same form the invalid token reply uses. Case and surrounding blanks are forgiven, and a blank value counts as absent. The one visible difference for an existing client is that a stray Match on a name lookup, ignored until now, starts to count.

The order of the checks matters a little. The token is still tested first, so a request with a bad token gets Invalid Token whatever Match contains. Reading the query value sits inside the try, next to that check, so a failure there is treated like any other failure of the lookup. ORDER BY belongs only to the partial statement, because that is where several rows are expected; the exact statement has no ordering now and keeps none.

Tests should pin down that a request without Match sends the equality statement with the untouched name, that starts and contains find the Sales profiles as described and in name order, and that 10% and a name with an underscore or an opening bracket match literally. They should also cover an empty name with contains, a misspelt Match, a bad token combined with a misspelt Match, and an id lookup carrying Match=contains, which must still match the whole id only.

@@ -1,6 +1,7 @@
 // The operations of IProfile and IUserDetail that the service declares and no file implemented, written in the
-// style of GetAllProfiles and of the web client's "log off user" (Users_Groups): profiles by name or id, and a
-// connected user disconnected by an administrator.
+// style of GetAllProfiles and of the web client's "log off user" (Users_Groups): profiles by name (whole, or by
+// its beginning or any part when the request asks for it) or id, and a connected user disconnected by an
+// administrator.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,30 +13,48 @@
 {
     public partial class Melranex
     {
+        // The values a request may give in its Match query value.
+        const string ProfileMatchExact = "exact";
+        const string ProfileMatchStarts = "starts";
+        const string ProfileMatchContains = "contains";
+
         /// <summary>
-        /// Matches PROFILENAME exactly through ProfilesWhere; the name travels as a parameter and
-        /// is never spliced into the SQL.
+        /// Matches PROFILENAME exactly through ProfilesWhere, unless the Match query value asks for
+        /// names that start with or contain the text; those come ordered by name. The name travels
+        /// as a parameter and is never spliced into the SQL.
         /// </summary>
         public List<Profile> GetProfileByName(string TokenID, string ProfileName)
         {
-            return ProfilesWhere(TokenID, "SELECT PROFILEID, PROFILENAME, PROFILEDESC FROM PROFILE WHERE PROFILENAME = @VALUE", ProfileName);
+            return ProfilesWhere(TokenID, "SELECT PROFILEID, PROFILENAME, PROFILEDESC FROM PROFILE WHERE PROFILENAME = @VALUE", ProfileName,
+                "SELECT PROFILEID, PROFILENAME, PROFILEDESC FROM PROFILE WHERE PROFILENAME LIKE @VALUE ORDER BY PROFILENAME");
         }
 
         /// <summary>
-        /// Uses the same query shape as the name lookup, but matches PROFILEID against the text
-        /// taken from the request.
+        /// Uses the same query shape as the exact name lookup, but matches PROFILEID against the
+        /// text taken from the request. The id is always matched as a whole; Match is not read.
         /// </summary>
         public List<Profile> GetProfileByID(string TokenID, string ProfileID)
         {
             return ProfilesWhere(TokenID, "SELECT PROFILEID, PROFILENAME, PROFILEDESC FROM PROFILE WHERE PROFILEID = @VALUE", ProfileID);
         }
 
-        List<Profile> ProfilesWhere(string TokenID, string sql, string value)
+        // partialSql is the LIKE form of the query; a lookup that passes none is always exact.
+        List<Profile> ProfilesWhere(string TokenID, string sql, string value, string partialSql = null)
         {
             try
             {
                 if (!cacheExist(TokenID))
                     return new List<Profile> { new Profile { Response = "Invalid Token" } };
+                string match = partialSql == null ? ProfileMatchExact : RequestedProfileMatch();
+                if (match != ProfileMatchExact && match != ProfileMatchStarts && match != ProfileMatchContains)
+                    return new List<Profile> { new Profile { Response = "Invalid Match, use exact, starts or contains" } };
+                // An empty text would become a pattern that fits every name, so it stays with the
+                // exact query.
+                if (match != ProfileMatchExact && !string.IsNullOrEmpty(value))
+                {
+                    sql = partialSql;
+                    value = ProfileLikePattern(value, match);
+                }
                 var dt = new DataTable();
                 using (var con = new SqlConnection(connStr))
                 using (var da = new SqlDataAdapter(sql, con))
@@ -67,6 +86,22 @@
             }
         }
 
+        /// <summary>The Match query value in lower case; exact when the request gives none.</summary>
+        string RequestedProfileMatch()
+        {
+            string match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters["Match"];
+            return string.IsNullOrWhiteSpace(match) ? ProfileMatchExact : match.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>Turns the text into a LIKE pattern in which its own characters stand for themselves.</summary>
+        string ProfileLikePattern(string text, string match)
+        {
+            // The opening bracket goes first, or the brackets added for % and _ would be escaped
+            // again.
+            string pattern = text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+            return match == ProfileMatchContains ? "%" + pattern : pattern;
+        }
+
         /// <summary>An administrator logs a connected user (UR...) or external user (EU...) off; not himself.</summary>
         public void DisconnectUser(string TokenID, string UserID)
         {
